When one LocalizationVisitor visits several model elements, its results can belong to the wrong element. If the localizer has no entry for an element, FriendlyName still holds the text of the element visited before it. Message survives in the same way, even when the next element is of a kind that never has a message. A caller cannot tell such a leftover from a real result and may show the wrong text. After each visit the visitor handles, both properties should describe only the element just visited, and be null where there is no text for it.

The visitor reports through two properties, FriendlyName and Message, which callers read after an element has accepted it. Today each Visit assigns them only inside the innermost successful TryGetLocalizer branch. When any lookup on the way fails, the method returns without touching either property, so they keep whatever an earlier visit stored. The comments describe this behaviour openly, but describing it does not make the result usable, because nothing tells the caller whether the value is fresh.

Message has a second form of the same problem. Only permissions and validation rules assign it. The visits for entities, properties, relations, logical relations, views, actions and named sets never mention it, so even a fully successful visit of one of these leaves an old message standing. FriendlyName and Message can then describe two different elements at the same time.

Take an entity "Book" that has an entry, and a property "Title" on it that has no entry in Properties. Visiting "Book" sets FriendlyName to the entity's localizer. Visiting "Title" next finds the entity, fails on the property, and leaves FriendlyName alone, so the caller reads the name of "Book" as if it were the name of "Title". With the new lines the local friendlyName stays null through the failed lookup and is then stored, so FriendlyName is null after the second visit.

For the second form, take a validation rule "NameRequired" that is found, followed by a visit to "Book". Today the first visit sets both properties from the rule, and the second replaces only FriendlyName, so Message is still the ErrorMessage of "NameRequired". Under the new lines the entity visit stores its own FriendlyName together with null for Message. The pair then describes "Book" and nothing else.

Null is the right value for a missing text because it is already what a fresh visitor reports after a miss. The localization manager code creates a new LocalizationVisitor and tests FriendlyName and Message against null before it looks for a culture. Those callers therefore already treat null as "no text here", and with a fresh visitor they get exactly what they get today, on a hit and on a miss.

I route every result through one private method, SetTexts, which takes both the friendly name and the message. Each visit collects what it finds in locals that start as null and hands them over once, after the lookups. Since the method has two parameters, a visit cannot store a friendly name and forget the message. The kinds without a message pass null explicitly, which states in the code that they have none.

The shorter alternative is to clear both properties at the top of every Visit and keep the conditional assignments. It gives the same results, but the assignments then stay scattered, and a Visit added later that omits the clearing brings the leftover back without any sign of it. With a single storing method, the natural way to write a new Visit is also the correct one. I accept a few more lines for that.

Another alternative is to leave the class alone and require a new visitor for every element. That would protect only the callers who know the rule, and nothing in the type enforces it. Visitors are commonly passed over many elements, and the class offers no hint in its signatures that a second visit is unsafe. Making the visit itself reliable costs little and needs no cooperation from callers.

Permissions need a slightly different shape. Their lookup runs inside handlers on a ModelElementDelegateVisitor that the permission's parent accepts, and those handlers return nothing. If the parent is of a kind without a handler, no lookup runs at all. So Visit(Permission) first calls SetTexts(null, null) and then lets the parent accept the delegate visitor. When the permission entry is found, the last step calls SetTexts with its FriendlyName and ErrorMessage. A failure anywhere in between leaves the null pair in place.

Clearing first is safe there because the handlers work on the same LocalizationVisitor instance and, as far as the flow shows, run synchronously while the parent accepts the delegate. I could instead change the permission helpers to return the localizer they find, but that would touch every parent kind without altering any result. The early clear covers an unsupported parent and a failed lookup equally well.

For the nested elements, the placement of the final call matters. A property, relation, logical relation or validation rule is reached only if its Parent is a ModelEntityBase, then only if that entity has an entry, and then only if the element itself has one. SetTexts has to stand after the outermost if, so that all three ways of failing reach it. Placed any deeper, it would reintroduce the leftover for parents of another type, which is the easiest case to overlook.

There is one limit. The guarantee holds for the element kinds that have a Visit override in this class. An element of any other kind goes to ModelElementVisitorBase, which probably does nothing for it, so the properties would keep their earlier values. I do not try to cover that here, since it depends on which hooks the base class offers. The class comment speaks of the Visit overrides in this class, so it does not promise more than the code does.

Several comments become false and have to change with the behaviour. The class comment says that a miss leaves the properties holding what an earlier visit stored, and the summaries of FriendlyName and Message say much the same. The remarks on unsupported parents in the validation rule and property visits say that nothing is set or that such parents are ignored. Each of them should now state that the outcome is null. The names, types and private setters of the two properties stay as they are.

Tests should reuse one visitor, because a fresh one hides the problem. One case visits a localized entity and then a property without an entry, and expects FriendlyName to be null. Another visits a localized validation rule and then a localized entity, and expects the entity's FriendlyName with a null Message. A third visits a permission without an entry after one that has an entry, and expects both to be null. An existing model test reads Message["en"] and expects "The name must be set."; it keeps passing as long as the rule is the last element visited before that check, which I still have to confirm.

@@ -1,9 +1,10 @@
 /*
  * Looks up, in a DefaultLocalizer, the StringLocalizer that holds the localized texts of whatever
- * model element accepts this visitor. Every visit writes its result to FriendlyName; permissions
- * and validation rules also write to Message. Callers read both properties after the visit. All
- * lookups use TryGetLocalizer, so nothing is ever created. A miss at any level leaves the
- * properties holding what an earlier visit stored. Elements nested under an entity are found
+ * model element accepts this visitor. Every Visit override in this class replaces both
+ * FriendlyName and Message, so they always describe the element visited last. Only permissions
+ * and validation rules have a Message. Callers read both properties after the visit. All
+ * lookups use TryGetLocalizer, so nothing is ever created. A miss at any level leaves both
+ * properties null. Elements nested under an entity are found
  * through their parent entity's name. Permissions work differently: their parent accepts a
  * delegate visitor that picks the lookup path for that parent kind.
  */
@@ -27,14 +28,14 @@
         }
 
         /// <summary>
-        /// Only a successful lookup sets this; a failed one keeps the value from the previous
-        /// visit.
+        /// The friendly name of the element visited last, or null if the localizer has no entry
+        /// for that element.
         /// </summary>
         public StringLocalizer FriendlyName { get; private set; }
 
         /// <summary>
-        /// Only permissions and validation rules set this, from their ErrorMessage. Visiting any
-        /// other element leaves it as it was.
+        /// The ErrorMessage of the permission or validation rule visited last. It is null if the
+        /// lookup failed, and after a visit to any other kind of element.
         /// </summary>
         public StringLocalizer Message { get; private set; }
 
@@ -43,11 +44,14 @@
         /// </summary>
         public override void Visit(NamedSetDefinition namedSetDefinition)
         {
+            StringLocalizer friendlyName = null;
             NamedSetDefinitionLocalizer nsdLocalizer = null;
             if (localizer.NamedSetDefinitions.TryGetLocalizer(namedSetDefinition.Name, out nsdLocalizer))
             {
-                this.FriendlyName = nsdLocalizer.FriendlyName;
-            }
+                friendlyName = nsdLocalizer.FriendlyName;
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         /// <summary>
@@ -55,17 +59,22 @@
         /// </summary>
         public override void Visit(ModelEntityBase modelEntityBase)
         {
+            StringLocalizer friendlyName = null;
             EntityLocalizer entityLocalizer = null;
             if (this.localizer.Entities.TryGetLocalizer(modelEntityBase.Name, out entityLocalizer))
             {
-                this.FriendlyName = entityLocalizer.FriendlyName;
-            }
+                friendlyName = entityLocalizer.FriendlyName;
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         public override void Visit(ValidationRule validationRule)
         {
             // A validation rule is found through its parent entity. If the parent is not a
-            // ModelEntityBase, nothing is set.
+            // ModelEntityBase, both texts end up null.
+            StringLocalizer friendlyName = null;
+            StringLocalizer message = null;
             ModelEntityBase modelEntityBase = validationRule.Parent as ModelEntityBase;
             if (modelEntityBase != null)
             {
@@ -75,11 +84,13 @@
                     ValidationRuleLocalizer validationRuleLocalizer = null;
                     if (entityLocalizer.ValidationRules.TryGetLocalizer(validationRule.Name, out validationRuleLocalizer))
                     {
-                        this.FriendlyName = validationRuleLocalizer.FriendlyName;
-                        this.Message = validationRuleLocalizer.ErrorMessage;
-                    }
-                }
-            }
+                        friendlyName = validationRuleLocalizer.FriendlyName;
+                        message = validationRuleLocalizer.ErrorMessage;
+                    }
+                }
+            }
+
+            this.SetTexts(friendlyName, message);
         }
 
         /// <summary>
@@ -91,7 +102,10 @@
         public override void Visit(Permission permission)
         {
             // Only the six parent kinds listed have a handler. A permission whose parent is of any
-            // other kind gets no lookup from this visitor.
+            // other kind gets no lookup from this visitor. Both texts are therefore cleared first,
+            // which also covers a lookup that fails on the way to the permission.
+            this.SetTexts(null, null);
+
             permission.Parent.Accept(new ModelElementDelegateVisitor()
             {
                 OnModelEntityBase = (modelEntity) => RetrievePermissionText(modelEntity, permission) ,
@@ -110,8 +124,9 @@
 
         public override void Visit(ModelProperty property)
         {
-            // A property is resolved through the entity that owns it. Parents of any other type
-            // are ignored.
+            // A property is resolved through the entity that owns it. With a parent of any other
+            // type, FriendlyName ends up null.
+            StringLocalizer friendlyName = null;
             ModelEntityBase modelEntityBase = property.Parent as ModelEntityBase;
             if (modelEntityBase != null)
             {
@@ -121,10 +136,12 @@
                     PropertyLocalizer propertyLocalizer = null;
                     if (entityLocalizer.Properties.TryGetLocalizer(property.Name, out propertyLocalizer))
                     {
-                        this.FriendlyName = propertyLocalizer.FriendlyName;
-                    }
-                }
-            }
+                        friendlyName = propertyLocalizer.FriendlyName;
+                    }
+                }
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         /// <summary>
@@ -133,6 +150,7 @@
         /// </summary>
         public override void Visit(Relation relation)
         {
+            StringLocalizer friendlyName = null;
             ModelEntityBase modelEntityBase = relation.Parent as ModelEntityBase;
             if (modelEntityBase != null)
             {
@@ -142,10 +160,12 @@
                     RelationLocalizer relationLocalizer = null;
                     if (entityLocalizer.Relations.TryGetLocalizer(relation.Name, out relationLocalizer))
                     {
-                        this.FriendlyName = relationLocalizer.FriendlyName;
-                    }
-                }
-            }
+                        friendlyName = relationLocalizer.FriendlyName;
+                    }
+                }
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         /// <summary>
@@ -154,6 +174,7 @@
         /// </summary>
         public override void Visit(LogicalRelation logicalRelation)
         {
+            StringLocalizer friendlyName = null;
             ModelEntityBase modelEntityBase = logicalRelation.Parent as ModelEntityBase;
             if (modelEntityBase != null)
             {
@@ -163,10 +184,12 @@
                     LogicalRelationLocalizer relationLocalizer = null;
                     if (entityLocalizer.LogicalRelations.TryGetLocalizer(logicalRelation.Name, out relationLocalizer))
                     {
-                        this.FriendlyName = relationLocalizer.FriendlyName;
-                    }
-                }
-            }
+                        friendlyName = relationLocalizer.FriendlyName;
+                    }
+                }
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         /// <summary>
@@ -174,11 +197,14 @@
         /// </summary>
         public override void Visit(EntityView entityView)
         {
+            StringLocalizer friendlyName = null;
             EntityViewLocalizer entityViewLocalizer = null;
             if (localizer.EntityViews.TryGetLocalizer(entityView.Name, out entityViewLocalizer))
             {
-                this.FriendlyName = entityViewLocalizer.FriendlyName;
-            }
+                friendlyName = entityViewLocalizer.FriendlyName;
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         /// <summary>
@@ -186,11 +212,14 @@
         /// </summary>
         public override void Visit(ModelAction modelAction)
         {
+            StringLocalizer friendlyName = null;
             ActionLocalizer actionLocalizerLocalizer = null;
             if (localizer.Actions.TryGetLocalizer(modelAction.Name, out actionLocalizerLocalizer))
             {
-                this.FriendlyName = actionLocalizerLocalizer.FriendlyName;
-            }
+                friendlyName = actionLocalizerLocalizer.FriendlyName;
+            }
+
+            this.SetTexts(friendlyName, null);
         }
 
         /// <summary>
@@ -301,9 +330,19 @@
             PermissionLocalizer permissionLocalizer = null;
             if (permissionedElementLocalizer.Permissions.TryGetLocalizer(permissionName, out permissionLocalizer))
             {
-                this.FriendlyName = permissionLocalizer.FriendlyName;
-                this.Message = permissionLocalizer.ErrorMessage;
-            }
+                this.SetTexts(permissionLocalizer.FriendlyName, permissionLocalizer.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// The only place that assigns the two result properties. Both are always replaced
+        /// together, so no text of an earlier visit survives. Null means that the visited element
+        /// has no such text.
+        /// </summary>
+        private void SetTexts(StringLocalizer friendlyName, StringLocalizer message)
+        {
+            this.FriendlyName = friendlyName;
+            this.Message = message;
         }
     }
 }
